The secondary trigger delay and both pulse durations are held as ints, but the device record carries them as 16-bit unsigned values and they are simply cast on the way out. Any value the user types above 65535, or any negative value, is kept and shown in the editor while something quite different reaches the device: a 70000 ms delay goes out as 4464 ms, and -5 goes out as 65531. What the row shows and what the device runs should always match. Out-of-range durations should settle to the nearest value the device can hold, and the editor should show that value.

The row keeps three timing values in int fields: `_secondaryTriggerDelay`, `_primaryPulseDuration` and `_secondaryPulseDuration`. When `GetCurrentConfigurationAsMagShiftSettings` builds the device record, it casts each one straight to ushort. The comment there already admits this keeps only the low 16 bits, so 70000 becomes 4464. Nothing before that point limits the values. `ValidateState` fills a null pulse duration with `DefaultPulseDurationMs` in Pulse mode and clears it in Hold mode. It resets the delay only when the secondary type is Off or the secondary function is freshly enabled. A number typed into an enabled editor is therefore stored unchanged, announced back to the UI unchanged, and sent to the device in a wrapped form.

The cause is that the UI type is wider than the wire type, and no single place reconciles the two. The mismatch also stays hidden. `ValidateState` raises the all-properties notification and then `DeviceSyncRequired`, so the editor keeps showing 70000 while the handler writes 4464 to the device. Negative values are worse. A pulse duration of -1 in Pulse mode goes out as 65535, which is the longest pulse possible and the opposite of what a user who typed a small number would expect.

My fix is to clamp rather than reject. The class has no error or validation-message path. Every rule in `ValidateState` works by normalising the state and re-announcing it: Or forces Pulse on the deactivation edge, Hold nulls the pulse, Off resets the delay. Pulling an out-of-range number to the nearest limit follows the same pattern. I add one small static helper that limits an int to 0 through `ushort.MaxValue`. I use the ushort bounds directly because the limit comes from the cast in the conversion. A tighter device-specific minimum for pulses might exist, but nothing in this class states one, so I do not invent it.

The clamp has to live in `ValidateState`, because only that path makes the UI show the corrected value. Every configuration setter runs it, and so does the end of `UpdateConfigurationFromMagShiftSettings`. The delay is clamped in the branch where the secondary function is not Off, after the freshly-enabled defaults are applied, so a default delay of 1000 passes through untouched. The secondary pulse is clamped right after the Pulse branch has filled in a missing value, so `.Value` is safe there. In Hold mode the value is null and no clamp is needed. The primary pulse gets the same treatment in its own Pulse branch. All of this runs before `OnPropertyChanged(string.Empty)` and before `DeviceSyncRequired`, so bindings and sync handlers both see the clamped numbers.

I considered clamping only in `GetCurrentConfigurationAsMagShiftSettings`. That fixes what the device receives, but the editor would still show 70000 while 65535 is sent, which is the same class of mismatch. I also apply the helper at the three casts in the conversion. Today the fields can only change through paths that end in `ValidateState`, so this is redundant, but it keeps the conversion from ever wrapping if a future path writes a field directly, as the modifier popup handlers already do for the outputs. The comments at those casts currently describe wrapping as what happens, and they need rewriting to describe the clamp instead.

Take a delay of 70000 with the secondary type set to And. Today the field stays at 70000, the editor shows 70000 and the record carries 4464. With the fix, the setter stores 70000 and `ValidateState` turns it into 65535. The notification makes the editor show 65535, and the record carries 65535. Now take a primary pulse of -5 in Pulse mode. Today the record carries 65531. With the fix the field becomes 0, and 0 is sent.

Some edge cases need checking. When the user types 70000 a second time after it has been clamped, the setter's equality check sees 65535 versus 70000. It stores the new value, and validation clamps it again, which is harmless. Values loaded from the device are assigned without a cast, so they are probably already ushort and in range, and loading should be unaffected. Off still resets the delay to `DefaultSecondaryTriggerDelayMs`. Hold still nulls the pulse, and the conversion still sends 100 for a null pulse, because `DefaultPulseDurationMs` is within range.

The two property doc comments for `PrimaryPulseDuration` and `SecondaryTriggerDelay` describe what `ValidateState` does to those values. I extend them to mention the limit so a reader of the property learns about it too. Nothing else in the class depends on the exact values, and no name, event or record layout changes. Callers that subscribe to `DeviceSyncRequired` and call the conversion see only in-range numbers, which is exactly what they should have been getting.

A test should pin down three things. Setting `SecondaryTriggerDelay` to 70000 on a row whose secondary type is And reads back 65535, and the converted `SecondaryFunctionActivationTime` is 65535. Setting `PrimaryPulseDuration` to -1 while the mode is Pulse reads back 0, and the record's primary pulse is 0. A delay of 1000 and a pulse of 100 pass through unchanged, and Hold still yields a null pulse.

@@ -240,7 +240,8 @@
 
         /// <summary>
         /// Null means no pulse duration is set. ValidateState forces null in Hold mode and fills in
-        /// DefaultPulseDurationMs when Pulse mode has no value.
+        /// DefaultPulseDurationMs when Pulse mode has no value. In Pulse mode it also limits the
+        /// value to 0 through 65535, the range the device record carries.
         /// </summary>
         public int? PrimaryPulseDuration
         {
@@ -268,7 +269,8 @@
 
         /// <summary>
         /// ValidateState resets this to DefaultSecondaryTriggerDelayMs whenever the secondary type
-        /// is Off, so a delay set while Off does not persist.
+        /// is Off, so a delay set while Off does not persist. Otherwise it limits the delay to 0
+        /// through 65535, the range the device record carries.
         /// </summary>
         public int SecondaryTriggerDelay
         {
@@ -654,6 +656,14 @@
         }
 
         /// <summary>
+        /// Limits a delay or pulse duration to 0 through ushort.MaxValue, the range the device
+        /// record carries. Values outside it are pulled to the nearest limit instead of wrapping
+        /// when they are narrowed to ushort.
+        /// </summary>
+        private static int ClampToDeviceDuration(int value)
+            => Math.Max(0, Math.Min(ushort.MaxValue, value));
+
+        /// <summary>
         /// Normalises the configuration in a fixed order: the Or rule first, then the secondary
         /// output, then the primary output, then the modifier and availability flags. The order
         /// matters because the Or rule sets the primary edge to deactivation, which the primary
@@ -723,6 +733,10 @@
                     _secondaryTriggerDelay = DefaultSecondaryTriggerDelayMs;
                     _secondaryPulseDuration = DefaultPulseDurationMs;
                 }
+
+                // The delay travels to the device as a 16-bit value, so anything outside that
+                // range is pulled to the nearest limit here and the editor shows what is sent.
+                _secondaryTriggerDelay = ClampToDeviceDuration(_secondaryTriggerDelay);
 
                 // The deactivation edge forces Pulse mode and locks the mode editor, as on the
                 // primary side. This runs after the defaults are applied, so a freshly enabled
@@ -751,6 +765,9 @@
                     {
                         _secondaryPulseDuration = DefaultPulseDurationMs;
                     }
+
+                    // Kept within what the device field can hold, like the delay above.
+                    _secondaryPulseDuration = ClampToDeviceDuration(_secondaryPulseDuration.Value);
                 }
             }
 
@@ -782,6 +799,9 @@
                 {
                     _primaryPulseDuration = DefaultPulseDurationMs;
                 }
+
+                // Kept within what the device field can hold, so the editor shows what is sent.
+                _primaryPulseDuration = ClampToDeviceDuration(_primaryPulseDuration.Value);
             }
 
             #endregion
@@ -823,9 +843,9 @@
                 SecondaryOutputType == Models.SecondaryOutputType.Or ? EFunction.Or :
                 EFunction.Single;
 
-            // The int delay is cast to ushort, which in an unchecked context keeps only the low 16
-            // bits. The default 1000 passes unchanged, while 70000 would become 4464.
-            var timer = (ushort)SecondaryTriggerDelay;
+            // ValidateState already keeps the delay within the ushort range. Clamping again here
+            // means the conversion never wraps, so 70000 would go out as 65535 rather than 4464.
+            var timer = (ushort)ClampToDeviceDuration(SecondaryTriggerDelay);
 
             var primaryInputMode = PrimaryMode == Mode.Pulse ? EMode.Pulse : EMode.Hold;
             var primaryInputDeviceType = PrimaryOutput is MediaOutput ? EInputDeviceType.ConsumerMedia :
@@ -838,8 +858,8 @@
             // Any edge other than the activation sentence is sent as FallingEdge.
             var primaryInputActivationEdge = PrimaryEdge == ActivationSentence ? EInputEvent.RisingEdge : EInputEvent.FallingEdge;
             // Hold mode leaves the pulse duration null, so the device still receives 100 in that
-            // case. The same ushort narrowing as the delay applies.
-            var primaryInputPulseDuration = (ushort)(PrimaryPulseDuration ?? DefaultPulseDurationMs);
+            // case. The same clamp to the ushort range as the delay applies.
+            var primaryInputPulseDuration = (ushort)ClampToDeviceDuration(PrimaryPulseDuration ?? DefaultPulseDurationMs);
             var primaryInput = new InputConfiguration(primaryInputMode, primaryInputDeviceType,
                 primaryInputDevice, primaryInputActivationEdge, primaryInputPulseDuration);
 
@@ -855,7 +875,7 @@
             // mapping in UpdateConfigurationFromMagShiftSettings.
             var secondaryInputActivationEdge = SecondaryEdge == StillActivatedSentence ? EInputEvent.RisingEdge : EInputEvent.FallingEdge;
             // Null when the function is Off or the mode is Hold, so 100 is sent in both cases.
-            var secondaryInputPulseDuration = (ushort)(SecondaryPulseDuration ?? DefaultPulseDurationMs);
+            var secondaryInputPulseDuration = (ushort)ClampToDeviceDuration(SecondaryPulseDuration ?? DefaultPulseDurationMs);
             var secondaryInput = new InputConfiguration(secondaryInputMode, secondaryInputDeviceType,
                 secondaryInputDevice, secondaryInputActivationEdge, secondaryInputPulseDuration);
 
